InitStateMachine in ObdeniaDrake_Elite is one long run of registrations, and the four skills that carry buffs each repeat the same action value by hand, spelling their skill code three times. It is hard to see which states belong together, and a copied block with one stale code would silently give a skill another skill's buffs. We want the method to read as a short outline of state groups, with the skill info and buffs always taken from the same code. Registered states, their order, the action values and the opening ActorStart must stay as they are.

InitStateMachine does three kinds of work in a single body: it sets the global state, it registers every state the elite drake can be in, and it enters ActorStart at the end. Only the first and last of those are easy to spot. Everything between them is a flat sequence in which the comments are the only sign of where one group stops and the next begins. Anyone adding a state has to read the sequence to find out where it belongs.

The more concrete weakness sits in the skill blocks. For skills 1 to 4 the code literal is written once in the IsVaildSkillCode check, once in GetSkillInfo and once in the GetData lookup that feeds GetBuffs. That makes twelve literals for four skills, and nothing ties the three inside a block together. The comment above the first block states the rule that the buffs come from the same code as the info, but only careful typing upholds it.

A slip here would be quiet. Suppose the skill 3 block were copied from skill 2 and the literal in the GetData call stayed "monster_skill2_code". The check would pass for skill 3, GetSkillInfo would return skill 3's info, and GetBuffs would receive skill 2's number. The array would still have two elements in the right order, so nothing in this method would object. The present lines do not contain that mistake; the trouble is that they leave it so easy to make.

I want one place that builds the action value. CreateSkillActionValue takes the name of the skill code column and returns an object array holding GetSkillInfo for that name, followed by the result of GetBuffs for the number GetData finds under the same name. The info and the buffs can then no longer disagree, because there is only one argument. Each block still writes its literal twice, in the check and in the call, but those two stand close together and are simple to compare.

Take an object whose "monster_skill2_code" is valid and holds 5021. Today the skill 2 state receives a two-element array: the info from GetSkillInfo("monster_skill2_code"), then the buffs from GetBuffs called with 5021, this and null. With the helper, the same literal goes in as the argument, the same two calls run in the same order, and the state receives the same two elements. If the code is not valid, the if is skipped in both versions, so no state is added and no lookup for the action value takes place.

That last point is why the validity check stays outside the helper. The lookup result is cast to int, and that cast is reached today only after IsVaildSkillCode has returned true. Moving the check inside would force the helper to return something for the invalid case, and each caller would then need a second test before adding its state. Keeping the if where it is leaves the helper with a single job and keeps the cast behind the same guard.

I considered going further and folding the whole block, state creation included, into one loop or one registration method. The four states are separate classes, DrakeSkillActionState through DrakeSkillAction4State, each paired with its own ObjectState value. A shared method would need a common type that offers SetActionValue and is accepted by AddState. Such a type probably exists, but I would be leaning on a declaration I have not checked, or passing delegates around to avoid it. Sharing only the array gives most of the benefit and needs no assumption about the state classes.

Skill 0 must not go through the helper, tempting as the likeness is. Its action value holds only the skill info. With a valid "monster_skill0_code" of, say, 5000, ObdeniaDrakeSkillAction0State receives a one-element array today, and sending it through CreateSkillActionValue would give it a second element and trigger a buff lookup that does not happen now. So it keeps its explicit array and gets its own method, whose summary states the difference. That way the exception reads as deliberate.

For the outline I split the registrations at the points where the existing comments already mark a change of subject. The opening states come first, then the skills with buffs, then the states every elite drake has, then skill 0, then the boss group with ready-order and boss-direction. InitStateMachine keeps the SetGlobalState call, calls these five in turn and finishes with ChangeState. The groups are contiguous stretches of the present sequence, so nothing is reordered to make them look tidier.

Keeping the sequence matters more than a neat theme for each group. I do not know whether AddState cares about order or about repeated keys; it is probably a plain keyed store, but the split gives no reason to depend on that. It also explains why skill 0 does not join skills 1 to 4, even though a reader might expect to find it there. It is registered after the common states today and it stays after them.

ChangeState deserves particular care. Its comment says it runs only once all states are registered, and that has to remain true when the registrations live elsewhere. Placed as the last statement of InitStateMachine, after the fifth call, it still takes the same arguments: ActorStart, true and an empty object array. It also becomes easier to check, because the whole claim can be verified from a method body of a few lines.

The new methods are private. Making them overridable would suggest that a subclass may replace one group, which is a promise nobody needs at the moment and which would put the registration order at risk. One thing still has to be checked: whether the class this one derives from already has accessible members with any of these names, since that would produce a hiding warning. InitStateMachine itself remains a public override with the same signature, so callers have nothing to adapt to.

Some comments have to move with the code. The summary of InitStateMachine lists the states by kind, which suits a method that registers them directly; afterwards it should say that each group has its own method and that the order of the calls is the order of registration. The notes about valid skill codes, about the states registered whatever the skill data, and about skill 0 having no buff list become summaries of the methods they describe. The remark on the unchecked ActorStart entry stays beside the start state.

A test should pin down what must not change. With all five skill codes valid, it should compare the sequence of registered ObjectState values with the present one and confirm that ActorStart is entered after the last registration. For skills 1 to 4 it should use four different codes and check that each state's info and buffs both belong to its own code, which is the pairing the helper protects. A case with only "monster_skill3_code" valid should show ActorSkillAction3 and none of the other skill states, and a skill 0 case should assert an action value of exactly one element.

@@ -18,13 +18,27 @@
 	}
 	
 	/// <summary>
-	/// Builds the whole state set here without calling the base class version, registering Drake
-	/// states, shared monster states and Obdenia chase, skill 0, ready-order and boss-direction
-	/// states, then enters ActorStart.
+	/// Builds the whole state set without calling the base class version, then enters ActorStart.
+	/// Each group of states has its own method; the order of the calls is the order of registration.
 	/// </summary>
 	public override void InitStateMachine()
 	{
 		this._StateMachine.SetGlobalState(new DrakeGlobalState(this));
+		this.AddOpeningStates();
+		this.AddBuffedSkillStates();
+		this.AddCommonStates();
+		this.AddSkillZeroState();
+		this.AddBossStates();
+		// Runs only after all states are registered; there is no IsNoDirection check here, so
+		// every elite drake begins in ActorStart.
+		base.ChangeState(Constants.ObjectState.ActorStart, true, new object[0]);
+	}
+	
+	/// <summary>
+	/// Registers the start, idle, prepare-combat and move-to-position states.
+	/// </summary>
+	private void AddOpeningStates()
+	{
 		// The elite start state is added with no check for an existing ActorStart entry.
 		DrakeEliteStartState drakeEliteStartState = new DrakeEliteStartState(this);
 		this._StateMachine.AddState(Constants.ObjectState.ActorStart, drakeEliteStartState);
@@ -34,50 +48,46 @@
 		this._StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, drakePrepareCombatState);
 		DrakeMoveToPositionState drakeMoveToPositionState = new DrakeMoveToPositionState(this);
 		this._StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, drakeMoveToPositionState);
-		// Skill states 1 to 4 exist only for skill codes the data table marks valid; each gets,
-		// through SetActionValue, its skill info and then the buffs built from the same code.
+	}
+	
+	/// <summary>
+	/// Registers skill states 1 to 4, each only for a skill code the data table marks valid and
+	/// with the skill info and buffs of that same code.
+	/// </summary>
+	private void AddBuffedSkillStates()
+	{
 		if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill1_code"))
 		{
 			DrakeSkillActionState drakeSkillActionState = new DrakeSkillActionState(this);
 			this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction, drakeSkillActionState);
-			drakeSkillActionState.SetActionValue(new object[]
-			{
-				base.GetSkillInfo("monster_skill1_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill1_code"), this, null)
-			});
+			drakeSkillActionState.SetActionValue(this.CreateSkillActionValue("monster_skill1_code"));
 		}
 		if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill2_code"))
 		{
 			DrakeSkillAction2State drakeSkillAction2State = new DrakeSkillAction2State(this);
 			this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, drakeSkillAction2State);
-			drakeSkillAction2State.SetActionValue(new object[]
-			{
-				base.GetSkillInfo("monster_skill2_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill2_code"), this, null)
-			});
+			drakeSkillAction2State.SetActionValue(this.CreateSkillActionValue("monster_skill2_code"));
 		}
 		if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill3_code"))
 		{
 			DrakeSkillAction3State drakeSkillAction3State = new DrakeSkillAction3State(this);
 			this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, drakeSkillAction3State);
-			drakeSkillAction3State.SetActionValue(new object[]
-			{
-				base.GetSkillInfo("monster_skill3_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill3_code"), this, null)
-			});
+			drakeSkillAction3State.SetActionValue(this.CreateSkillActionValue("monster_skill3_code"));
 		}
 		if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill4_code"))
 		{
 			DrakeSkillAction4State drakeSkillAction4State = new DrakeSkillAction4State(this);
 			this._StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, drakeSkillAction4State);
-			drakeSkillAction4State.SetActionValue(new object[]
-			{
-				base.GetSkillInfo("monster_skill4_code"),
-				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill4_code"), this, null)
-			});
+			drakeSkillAction4State.SetActionValue(this.CreateSkillActionValue("monster_skill4_code"));
 		}
-		// The remaining Drake and shared monster states are registered for every elite drake,
-		// whatever its skill data.
+	}
+	
+	/// <summary>
+	/// Registers the Drake, shared monster and chase states that every elite drake has, whatever
+	/// its skill data.
+	/// </summary>
+	private void AddCommonStates()
+	{
 		DrakeAttackDelayState drakeAttackDelayState = new DrakeAttackDelayState(this);
 		this._StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, drakeAttackDelayState);
 		DrakeDamagedState drakeDamagedState = new DrakeDamagedState(this);
@@ -107,8 +117,14 @@
 		this._StateMachine.AddState(Constants.ObjectState.ActorChase, obdeniaDrakeChaseState);
 		MonsterDetourChaseState monsterDetourChaseState = new MonsterDetourChaseState(this);
 		this._StateMachine.AddState(Constants.ObjectState.ActorDetourChase, monsterDetourChaseState);
-		// Skill 0 is optional like the others, but its action value holds only the skill info,
-		// with no buff list.
+	}
+	
+	/// <summary>
+	/// Registers skill 0, which is optional like the others, but whose action value holds only the
+	/// skill info, with no buff list.
+	/// </summary>
+	private void AddSkillZeroState()
+	{
 		if (base.IsVaildSkillCode(this._ObjectCode, "monster_skill0_code"))
 		{
 			ObdeniaDrakeSkillAction0State obdeniaDrakeSkillAction0State = new ObdeniaDrakeSkillAction0State(this);
@@ -118,8 +134,14 @@
 				base.GetSkillInfo("monster_skill0_code")
 			});
 		}
-		// The ready-order and boss-direction states are Obdenia versions, registered next to the
-		// Drake boss intro and the shared armor-break state.
+	}
+	
+	/// <summary>
+	/// Registers the Obdenia ready-order and boss-direction states, then the Drake boss intro and
+	/// the shared armor-break state.
+	/// </summary>
+	private void AddBossStates()
+	{
 		ObdeniaMonsterReadyOrderState obdeniaMonsterReadyOrderState = new ObdeniaMonsterReadyOrderState(this);
 		this._StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, obdeniaMonsterReadyOrderState);
 		ObdeniaMonsterBossDirectionState obdeniaMonsterBossDirectionState = new ObdeniaMonsterBossDirectionState(this);
@@ -128,8 +150,18 @@
 		this._StateMachine.AddState(Constants.ObjectState.ActorBossIntro, drakeIntroBossState);
 		MonsterArmorBreaked monsterArmorBreaked = new MonsterArmorBreaked(this);
 		this._StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, monsterArmorBreaked);
-		// Runs only after all states are registered; there is no IsNoDirection check here, so
-		// every elite drake begins in ActorStart.
-		base.ChangeState(Constants.ObjectState.ActorStart, true, new object[0]);
+	}
+	
+	/// <summary>
+	/// Builds the action value of a skill with buffs: the skill info first, then the buffs, both
+	/// taken from the same skill code column. The code must already be known to be valid.
+	/// </summary>
+	private object[] CreateSkillActionValue(string skillCodeColumn)
+	{
+		return new object[]
+		{
+			base.GetSkillInfo(skillCodeColumn),
+			GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, skillCodeColumn), this, null)
+		};
 	}
 }
